The partitioning preview test only ever renders one camera, so a preview that draws for the first camera and leaves later ones blank would pass. Cover a second camera: it should get the same lines while the preview is shown and nothing once it is hidden.

The present test begins rendering for a single camera, takes the one DebugLinePass queued on its renderer, counts line widths and then checks that preview.m_buffer is empty. That last check is what makes the gap matter: the buffer is drained after a draw, so the lines have to be produced afresh for the next camera. Nothing here begins rendering for another camera while the preview is shown, so that is never pinned down.

Take a preview that fills its buffer only once, when the command runs. The first camera gets 8 lines at 0.5, 4 at 0.05, 4 at 0.1 and 22 at 0.25, the buffer is then empty, and every present assertion holds. A second camera would get no pass, or one without lines. With the new check, Assert.Single fails in the first case and the comparison of widths fails in the second. A preview that fails to drain its buffer and piles lines up is already caught by the existing empty check, and I repeat that check after the second draw.

I compare the second camera's widths with the whole array from the first and do not repeat the four counts, because the requirement is that both cameras get the same thing. This also holds the order of the lines steady, which should be safe since nothing changes between the two draws. Both cameras need the same lookup of pass and widths, so it moves into a small helper that keeps the type and single-pass assertions. A separate test would have to repeat the whole preview and command set-up for a few extra assertions, so I extend this one.

Cameras may share a renderer, though I have not checked that. The first camera's widths are therefore copied into an array before the second camera begins, so the comparison does not depend on the first pass staying queued. After Deactivated and Shutdown, the second camera also begins rendering and must have no passes, which covers a preview that stops drawing for only one of them.

@@ -59,6 +59,13 @@
         private static Il2CppSystem.ReadOnlySpan<char> Typed(string text) =>
             new Il2CppSystem.ReadOnlySpan<char>(new Il2CppStructArray<char>(text.ToCharArray()), 0, text.Length);
 
+        /// <summary>The thickness of each line in the one pass queued for the camera.</summary>
+        private static float[] QueuedLineWidths(Camera camera)
+        {
+            var pass = Assert.IsType<DebugLinePass>(Assert.Single(camera.GetUniversalAdditionalCameraData().scriptableRenderer.EnqueuedPasses));
+            return pass.Lines.Select(line => line.m_colourAndThickness.w).ToArray();
+        }
+
         [Fact]
         public void PartitioningPreviewCommandDrawsThePartitionsAndTheItemsInItsArea()
         {
@@ -82,12 +89,17 @@
             Assert.Equal("go", command.GetCommandFormat(Typed("  go ")).ToString());
             RenderPipelineManager.BeginCameraRendering(camera);
 
-            var pass = Assert.IsType<DebugLinePass>(Assert.Single(camera.GetUniversalAdditionalCameraData().scriptableRenderer.EnqueuedPasses));
-            float[] widths = pass.Lines.Select(line => line.m_colourAndThickness.w).ToArray();
+            float[] widths = QueuedLineWidths(camera);
             Assert.Equal(8, widths.Count(w => w == 0.5f));       // both cells
             Assert.Equal(4, widths.Count(w => w == 0.05f));      // the first item
             Assert.Equal(4, widths.Count(w => w == 0.1f));       // the small item, once, at double thickness
             Assert.Equal(22, widths.Count(w => w == 0.25f));     // the area's edges in 1-unit dashes
+            Assert.Empty(preview.m_buffer);
+
+            // The next camera to begin rendering gets the same lines, though the first emptied the buffer.
+            var secondCamera = new GameObject("second camera").AddComponent<Camera>();
+            RenderPipelineManager.BeginCameraRendering(secondCamera);
+            Assert.Equal(widths, QueuedLineWidths(secondCamera));
             Assert.Empty(preview.m_buffer);
 
             // Hidden and shut down: no camera draws it, and the console no longer knows the command.
@@ -95,6 +107,8 @@
             preview.Shutdown(processor);
             RenderPipelineManager.BeginCameraRendering(camera);
             Assert.Empty(camera.GetUniversalAdditionalCameraData().scriptableRenderer.EnqueuedPasses);
+            RenderPipelineManager.BeginCameraRendering(secondCamera);
+            Assert.Empty(secondCamera.GetUniversalAdditionalCameraData().scriptableRenderer.EnqueuedPasses);
             Assert.False(processor.m_processors.TryGetValue(PartitioningPreview.CommandName, out _));
             Assert.DoesNotContain(PartitioningPreview.CommandName, processor.m_commandNames);
         }
